The touch direction control reads touch index 0 every frame on Android and iPhone, not the finger that started the drag. If another finger is already on the screen, for example on a fire button, the axes follow that finger and jump to full deflection. A second finger dragging across the image also moves the anchor, and a second finger lifting ends the drag. If the touch list is empty while a drag is active, reading index 0 throws. Each drag should belong to the pointer that began it, and should end cleanly if that finger disappears.

Today the control keeps one flag, `_dragStart`, and one anchor, `_dragPosCurrent`. `OnBeginDrag` sets both from the event. On Android and iPhone, `Update` then calls `OnDragUpdate (Input.GetTouch (0).position)` every frame while the flag is set. Elsewhere it uses `Input.mousePosition`. `OnEndDrag` clears the flag and calls `Reset`. Nothing records which pointer began the drag, and nothing checks which pointer sends the later events.

That causes three faults on touch devices. First, index 0 is whichever touch the platform lists first, not the finger on this image. In a game this control probably shares the screen with buttons, so another finger is often down already. Second, any finger that begins a drag on the image overwrites the anchor. Any finger that ends a drag there clears the axes. Third, `Input.GetTouch (0)` throws when `Input.touchCount` is zero. That can happen when the drag's touch vanishes without an end event, for example across an application pause.

Here is a concrete case, with `Screen.width` 1000 so `_touchRangeHorizontal` is 20 px after `Register`. Finger B is already resting at x 900 and is listed first. Finger A then starts a drag on the image at x 100 and holds still. `_dragPosCurrent.x` is 100. `Update` samples B, so the offset is 800. `InverseLerp (-20, 20, 800)` clamps to 1, and the horizontal axis reads 1, full right. The anchor then eases toward 900, about 8 percent of the gap per frame at 60 fps, so the axis stays pinned for many frames. With the change, the lookup finds finger A by its id, the offset is 0, `InverseLerp` gives 0.5, and the axis reads 0.

The fix is to store the pointer id from `PointerEventData.pointerId` in `OnBeginDrag` and let only that pointer drive the control. For touches, the EventSystem's touch input module probably uses the touch's `fingerId` as the pointer id. That still has to be checked against the input module in use. If it holds, `Update` can search `Input.GetTouch (i)` over `Input.touchCount` for the matching `fingerId` and never guess by index.

The code suggests another route: fill the empty `OnDrag` with code that caches `eventData.position` and feed that to `OnDragUpdate`. That would drop the platform branch. But the EventSystem raises `OnDrag` only while the pointer moves. It would never reveal that the finger is gone if no end event arrives. Polling the touch list each frame keeps the per-frame behaviour that the easing anchor relies on. It also gives a natural place to notice a lost finger. So `OnDrag` stays empty, and the mouse branch keeps reading `Input.mousePosition` as now.

I keep the lookup in its own small method that returns a bool and the position through an out parameter. `Update` then reads as "found, so update; not found, so reset". The lookup treats a touch in phase `Ended` or `Canceled` as gone. On the frame the finger lifts, the drag therefore resets a frame early at most. `OnEndDrag` would reset it in that same frame anyway, so nothing visible changes. When the finger is missing, `Update` calls `Reset`. That zeroes the axes and clears the flag, so it does not keep searching.

For ownership I add `_dragPointerId` with a sentinel `NoPointer` of `int.MinValue`. Mouse pointers use small negative ids (-1, -2, -3) and touches use non-negative ids, so neither can collide with the sentinel. `Reset` returns the id to the sentinel. That covers the lost-touch path, the end of a drag and `OnEnable`, since `OnEnable` already calls `Reset`.

`OnBeginDrag` returns early when a drag is active and the new event comes from another pointer. The second finger neither moves the anchor nor takes over. The same pointer beginning again while still flagged is allowed through. That case should not occur, but letting it re-anchor is the harmless choice.

`OnEndDrag` returns early only when a drag is active and the event comes from another pointer. If no drag is active it still clears the flag and calls `Reset`, as today. That matters for callers: in the program's tests the control gets `OnBeginDrag(Pointer)` followed by `OnEndDrag(Pointer)` with the same event object. The ids match and the drag ends exactly as before. An `OnEndDrag` that arrives after `Update` has already reset the drag finds the flag clear and just resets again, which costs nothing.

Here is a second example, on the same 1000 px screen. Finger A (id 0) is dragging, and finger B (id 1) starts and then ends a short drag on the image. Today B's begin moves `_dragPosCurrent` to B's position, and B's end zeroes the axes and clears `_dragStart`. Finger A's still-active drag then has no effect at all until it is lifted and pressed again. With the change, both of B's events return early, and A keeps steering with its own anchor.

The desktop path is unchanged apart from the ownership checks. With a single mouse there is only one pointer id per button. A drag with one mouse button followed by a drag with another button while the first is held is the case that behaves differently: the later drag is now ignored instead of re-anchoring. I think that is the better result. The header comment says Update samples the first touch, which will no longer be true, so it needs rewording to describe the tracked finger.

Some things stay as they are. `Register` still computes the pixel ranges, and `OnDragUpdate` keeps its mapping and easing, so its comments remain accurate. `UnRegister`, `AutoRegister` and the public field names are untouched. Existing callers that call `Register`, `UnRegister` and the drag handlers compile and behave as before.

Tests should pin down the ownership rules through the public handlers, reading the axis through `CrossPlatformInputManager` after `Register`. One test begins a drag with pointer id 1, sends `OnEndDrag` with id 2, and checks that the drag is still active by driving a frame. Another sends a second `OnBeginDrag` from a different id and checks that the anchor did not move. A matching begin and end must still leave both axes at zero. The lost-touch path depends on `Input` and the runtime platform. It is probably only testable on a device, or through a play-mode test on a touch platform.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag that starts on a UI Image into a joystick-like pair of virtual axes. OnBeginDrag
- * sets a flag and an anchor point. Update then samples the first touch on Android and iPhone, or
- * the mouse elsewhere. OnDragUpdate writes the offset from the anchor to the axes and eases the
+ * sets a flag and an anchor point and remembers which pointer began the drag; other pointers
+ * cannot restart or end it. Update then samples the touch with that finger id on Android and
+ * iPhone, ending the drag if that finger is gone, or the mouse elsewhere. OnDragUpdate writes the
+ * offset from the anchor to the axes and eases the
  * anchor toward the pointer, so a pointer held still drifts back to zero. OnEndDrag zeroes the
  * axes. With AutoRegister on, enabling and disabling the component registers and unregisters the
  * axes.
@@ -26,6 +28,14 @@
 	private Vector2 _dragPosCurrent = Vector2.zero;
 
 	/// <summary>
+	/// Id of the pointer that began the current drag, or NoPointer when there is none. Only this
+	/// pointer moves the axes, so a second finger on the image cannot take over or cut the drag
+	/// short.
+	/// </summary>
+	private const int NoPointer = int.MinValue;
+	private int _dragPointerId = NoPointer;
+
+	/// <summary>
 	/// This is the fraction of screen size that counts as a full deflection, and Register turns it
 	/// into pixel ranges.
 	/// </summary>
@@ -38,6 +48,7 @@
 	public void Reset() {
 		_dragStart = false;
 		_dragPosCurrent = Vector2.zero;
+		_dragPointerId = NoPointer;
 		_axisValue = Vector2.zero;
 		UpdateVirtualAxes (_axisValue);
 	}
@@ -89,7 +100,12 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
+		// A drag already owned by another pointer keeps going; the newcomer is ignored.
+		if (_dragStart && eventData.pointerId != _dragPointerId) {
+			return;
+		}
 		_dragStart = true;
+		_dragPointerId = eventData.pointerId;
 		_dragPosCurrent = eventData.position;
 	}
 
@@ -97,6 +113,10 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+		// Only the pointer that began the drag may end it.
+		if (_dragStart && eventData.pointerId != _dragPointerId) {
+			return;
+		}
 		_dragStart = false;
 		Reset ();
 	}
@@ -104,7 +124,14 @@
 	public void Update() {
 		if (_dragStart) {
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				OnDragUpdate (Input.GetTouch (0).position);
+				Vector2 touchPosition;
+				if (TryGetDragTouch (out touchPosition)) {
+					OnDragUpdate (touchPosition);
+				} else {
+					// The finger that began the drag is gone, possibly without an end event,
+					// for example after the application was paused, so the drag ends here.
+					Reset ();
+				}
 			} else {
 				OnDragUpdate (Input.mousePosition);
 			}
@@ -133,4 +160,25 @@
 			_verticalVirtualAxis.Update (value.y);
 		}
 	}
+
+	/// <summary>
+	/// Looks up the touch whose finger began the drag. Touch order changes as fingers are added
+	/// and lifted, so the finger id is matched rather than the index. A touch that has ended or
+	/// been canceled no longer counts.
+	/// </summary>
+	bool TryGetDragTouch(out Vector2 position) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != _dragPointerId) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				break;
+			}
+			position = touch.position;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
 }
